The solvability test for the shipped puzzles stops at the first thing it dislikes. Someone fixing puzzle data learns of one bad puzzle per run, and the message is thin: a short letter bank gives the letter but not by how much, a bad question or answer gives only the puzzle name, and a wrong capsule count gives no name at all. One run should report every fault in every shipped puzzle, each with its puzzle name and enough detail to correct it. All current rules must stay as strict, and the fault reporting itself needs test coverage.

The solvability test walks every group and puzzle in the bundle and asserts as it goes. The first failed assertion throws, so everything after it in the walk goes unchecked. For a test over code that is tolerable, but this one is really a validator for content: whoever edits the puzzles wants the full list, and today has to repair one fault and run again to find the next.

The messages are the other half of the problem. The capsule count goes through Assert.Equal(14, p.letter.Length), which prints two numbers and no puzzle. The question and answer rules print only group and file name, leaving the reader to work out which entry is wrong. The letter bank rule adds the letter, but not the two totals that it has just compared, although those say exactly how many to add.

I want the rules in one helper, Faults, that yields a line of text per broken rule, while the test gathers those lines with the puzzle name in front and asserts once at the end. The smaller step would be better messages on the existing assertions, but that still ends at the first failure. Turning each puzzle into its own theory case would isolate puzzles, yet a puzzle with three faults would still show one. Collecting text handles both.

The helper takes the four lists and not a PuzzleDataContent. That lets a test feed it small made-up data without depending on how the game's class is built. I type them as IList of string because I need a count and an index, and because arrays and lists both fit. The final check is Assert.True with the lines joined by newlines; Assert.Empty would be shorter, but its output may cut a long collection, which would defeat the purpose.

Take a bank of fourteen capsules with count 1 each, where A appears twice and B to M once, and answers that use A three times. Today the bank sum for A is 2, 3 <= 2 is false, and the message is the puzzle name followed by ": A". With the helper the line reads "letter bank is short of A: needs 3, has 2", again behind the puzzle name, and the walk goes on. With thirteen capsules, today's output is an expected 14 and an actual 13 with no puzzle named; afterwards the name stands in front of "letter bank holds 13 capsules, not 14".

The rules themselves must not soften. A question is faulty if it equals "blank" or is empty, which is the exact negation of the present condition, and an answer is faulty if it is empty or has any character outside A to Z. The bank still sums all capsules holding the same letter. The sum now runs over the capsules actually present and not a fixed fourteen, because a short bank no longer ends the check before that point and a fixed range would index past the end. A stray character such as a lower-case b in "Cb" is reported twice, once as a bad answer and once as a letter the bank lacks. Both lines are true, so I leave that alone.

Some breakage still ends the run at once. A count that is not a number makes int.Parse throw, and a counts list too short for a capsule in use throws on the index, both as now. Those mean the bundle is malformed and not merely unsolvable, so I do not fold them into the report.

Since the shipped data ought to be sound, the main test would hardly notice if the helper stopped reporting something. A second test should therefore pin it directly: a sound puzzle that needs both A capsules gives nothing, which guards the summing; a puzzle with several mistakes gives every line in order with its position and totals; and a bank one capsule short gives just the capsule line. The file's opening comment also describes the solvability check, so it should mention the helper and the complete report.

@@ -1,9 +1,11 @@
 /*
  * Checks the bundled puzzle data in two ways. The crunch command must rebuild gameData.dat byte
  * for byte equal to the shipped gameData.bytes, matching every stage text file. Every shipped
- * puzzle must also be solvable from its own letter bank. Bundle deserialises either file with
+ * puzzle must also be solvable from its own letter bank; Faults lists what stands in the way, and
+ * one run reports it for all puzzles. Bundle deserialises either file with
  * BinaryFormatter, and Section reads the lines that follow a marker in a puzzle text file.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -17,6 +19,23 @@
 	static GameDataContent Bundle(string file)
 	{
 		using (FileStream stream = File.OpenRead(file)) return (GameDataContent)new BinaryFormatter().Deserialize(stream);
+	}
+
+	// what keeps a puzzle from being solved, one line for each fault; empty for a sound puzzle
+	static IEnumerable<string> Faults(IList<string> letters, IList<string> counts, IList<string> questions, IList<string> answers)
+	{
+		if (letters.Count != 14) yield return "letter bank holds " + letters.Count + " capsules, not 14";
+		for (int i = 0; i < questions.Count; i++)
+			if (questions[i] == "blank" || questions[i].Length == 0) yield return "question " + (i + 1) + " is blank";
+		for (int i = 0; i < answers.Count; i++)
+			if (answers[i].Length == 0 || answers[i].Any(x => x < 'A' || x > 'Z')) yield return "answer " + (i + 1) + " is not all capitals: '" + answers[i] + "'";
+		// each letter pressed uses one from its capsule's count, across all the answers
+		foreach (char c in answers.SelectMany(a => a).Distinct()) {
+			// Several capsules may hold the same letter, so their counts are summed.
+			int bank = Enumerable.Range(0, letters.Count).Where(n => letters[n] == c.ToString()).Sum(n => int.Parse(counts[n]));
+			int used = answers.Sum(a => a.Count(x => x == c));
+			if (used > bank) yield return "letter bank is short of " + c + ": needs " + used + ", has " + bank;
+		}
 	}
 
 	// the lines after a #section# of a puzzle file
@@ -60,20 +79,29 @@
 	[Fact]
 	public void EveryShippedPuzzleIsSolvableFromItsOwnLetterBank()
 	{
+		List<string> faults = new List<string>();
 		foreach (GroupDataContent group in Bundle(Path.Combine(Puzzles, "gameData.bytes")).groupList) {
 			foreach (PuzzleDataContent p in group.puzzleList) {
 				string name = group.groupName + "/" + p.fileName;
-				Assert.Equal(14, p.letter.Length);
-				Assert.True(p.questions.All(q => q != "blank" && q.Length > 0), name);
-				Assert.True(p.answers.All(a => a.Length > 0 && a.All(c => c >= 'A' && c <= 'Z')), name);
-				// each letter pressed uses one from its capsule's count, across all eight answers
-				foreach (char c in p.answers.SelectMany(a => a).Distinct()) {
-					// Several capsules may hold the same letter, so their counts are summed; that
-					// letter's use across all eight answers must not exceed the total.
-					int bank = Enumerable.Range(0, 14).Where(i => p.letter[i] == c.ToString()).Sum(i => int.Parse(p.letterCount[i]));
-					Assert.True(p.answers.Sum(a => a.Count(x => x == c)) <= bank, name + ": " + c);
-				}
+				faults.AddRange(Faults(p.letter, p.letterCount, p.questions, p.answers).Select(f => name + ": " + f));
 			}
 		}
+		Assert.True(faults.Count == 0, string.Join("\n", faults));
+	}
+
+	[Fact]
+	public void EveryFaultOfAPuzzleIsReported()
+	{
+		// fourteen capsules of count 1: A twice, B to M once
+		string[] letters = "ABCDEFGHIJKLMA".Select(l => l.ToString()).ToArray();
+		string[] counts = Enumerable.Repeat("1", 14).ToArray();
+
+		Assert.Empty(Faults(letters, counts, new[] { "first", "second" }, new[] { "AB", "CA" }));
+		Assert.Equal(
+			new[] { "question 2 is blank", "question 3 is blank", "answer 2 is not all capitals: 'Cb'",
+				"letter bank is short of A: needs 3, has 2", "letter bank is short of b: needs 1, has 0" },
+			Faults(letters, counts, new[] { "first", "blank", "" }, new[] { "ABA", "Cb", "A" }));
+		Assert.Equal(new[] { "letter bank holds 13 capsules, not 14" },
+			Faults(letters.Take(13).ToArray(), counts, new[] { "first" }, new[] { "AB" }));
 	}
 }
